Loot that nobody collects lies about as many tiny separate pickups: five deaths in one spot can leave five single bones, each its own object on every client and each awarded on its own. As in Minecraft, settled loot of the same kind lying close together should gather into one pickup of up to 64 items, handed over whole and expiring five minutes after its newest item landed in play. Enchanted gear, other items the loot table cannot roll, and arrows stuck in walls must stay separate. Throw and pickup delays and the network messages must not change.

Every spawn on the server becomes its own Drop record under its own uid, and every record becomes its own MsgDrop. Nothing afterwards relates one record to another. An entry leaves the table when it is picked up or expires, or when the whole table is cleared. So a spot where many enemies die collects a scatter of one-item and two-item pickups that all live for up to five minutes, each one an object on every client and a separate test in the pickup pass.

The need is therefore a step that looks at records together. The natural home is the end of ServerUpdate, after the taken uids are removed from the table. Placed there, it can never absorb a drop that has just been awarded to a Steve, because that record is already gone. Merging inside the spawn instead would be wrong, since a fresh drop is still in its visible flight and may carry a thrower with a longer delay. A separate pass can wait until things have settled.

For the delays I use ThrowDelay as the settling age. At 1.5 seconds it is longer than PickDelay at 0.6, so once a drop qualifies every player may already take it, including whoever threw it. That lets the merged record carry no thrower without shortening anyone's wait. If I merged at 0.6 seconds, I would have to carry the thrower along and decide what two different throwers in one pile mean, which is complexity for nothing.

The next question is how clients learn about a bigger pickup. They ignore a uid they already show, so sending MsgDrop again with a new count under the old uid would do nothing. I could make the client update the count in place, but whether the entity would redraw itself after a later count change still has to be checked, and the messages must stay as they are. Both existing messages already suffice: a MsgPick with only a uid is a plain removal, and a MsgDrop under a fresh uid is a new pickup. The server removes the parts and announces the pile.

That makes a third place that assigns a uid, stores a record and sends MsgDrop. Today the stuck branch and the normal branch of ServerSpawn each write this out by hand. I fold it into one helper that takes the Drop, the launch position and the rotation, and all three use it. The normal branch passes the identity rotation, which is what MsgDrop carries there today by default, so what goes out for a single drop stays the same.

Which items may merge needs care. Gear probably does not stack in an inventory, and a pile of two elytra could be handled badly on pickup. I have no stack limit to read in these lines, so I take the conservative rule that only items in the loot table merge, and only without an enchant. The table holds bones, coal, cobblestone and the like. The ids are resolved once, when the first merge pass needs them, with the same null check on McItems.Get that the death handler probably relies on too.

Arrows are in that table, and this is where a stuck arrow would go wrong. Its record looks like any other arrow today, because only the message says it is stuck. Two arrows in a wall would melt into one loose pickup and lose their place and rotation. So the Drop record gets a stuck flag, the stuck branch sets it, and such drops never qualify. The helper also reads that flag when it fills the message.

For the size of a pile I choose 64. SteveBlocks already caps one of its spawns at 64, so the figure fits the program, and it stays well under the 255 that the byte count can carry. The cap is tested before each part joins, so a pile never needs splitting. A drop that already holds 64 or more simply finds no partner and stays as it is.

Take two coal drops: uid 7 with 2 coal, born at second 10 and lying at (3, 0, 3), and uid 9 with 1 coal, born at second 12 at (3.6, 0, 3). Under the present lines they stay two records for good, and if nobody comes they expire just after seconds 310 and 312. Under the new lines the first pass at or after second 13.5 finds both settled and 0.6 apart, inside the merge radius of 1. With clear ground between them, both uids are removed and a new one appears at (3, 0, 3) with 3 coal, born at second 12, so it expires just after 312.

Now take cobblestone drops of 60, 5 and 3 all within reach of the largest. Today that is three pickups. With the new pass the 60 is looked at first, the 5 is skipped because 65 exceeds the cap, and the 3 joins to make 63. The 5 remains by itself, since nothing else fits with it. Had it been 60 and 4, the sum is exactly 64 and they do merge, because only a total above the cap is refused.

The order of the candidates matters too. If I sorted by uid alone, a pile with its fresh high uid would be drawn towards a stray with a lower one, and piles would wander across the ground. I put the largest count first and break ties by the lower uid, so a pile usually stays where it is and strays come to it. The pile's message launches from the last absorbed part's position, so the pickup visibly moves into place on the clients.

Distance alone would let a pile pull an item through a wall or a thin floor, which would be most noticeable where players build. So I also require a clear line between the two landing points, using the same world mask and trigger setting as a Linecast. A bump in the ground can then keep two drops apart, but that only leaves them as they are today. Checking pairs costs more as drops accumulate, so the pass runs at most every half second, which is often enough for something nobody watches closely.

Expiry takes the newest part's birth time. Using the oldest would make fresh loot vanish early because it landed beside old loot, which is a real loss to the player. Going the other way, a pile fed steadily can outlast five minutes, but the cap bounds that. The comments on the birth time, on when entries leave the table, and on what a MsgPick without a master means all become incomplete, so I correct them as well.

Tests should pin down the total count after a merge, the 64 and 65 boundary, and the inherited birth time. They should also show that enchanted drops, elytra and stuck arrows never merge, that a drop younger than 1.5 seconds is left alone, and that a part absorbed by one pile is not counted into another. What remains to check is that the inventory splits a larger count properly; it returns a leftover, so it probably does, and block drops already arrive in counts above one.

@@ -23,6 +23,8 @@
     //            spot (start + vel*t + ½gt²) — pure math, never drifts.
     //   Pickup: a player's Steve walks within reach → MsgPick → the owning
     //   master's inventory gets it. Un-taken drops expire after 5 minutes.
+    //   Piles: settled loot of one kind lying close together becomes one pickup,
+    //   which expires 5 minutes after its newest item appeared.
     //   Your own drops use a longer pick delay so tossed items don't come straight back.
     public static class SteveDrops
     {
@@ -44,6 +46,16 @@
         const float PickRadius = 1.7f;
         const float PickDelay  = 0.6f;   // wait after spawn before pickable
         const float ThrowDelay = 1.5f;   // the thrower's own Steve waits longer to re-grab its drop
+
+        /// <summary>
+        /// Full 3D distance between landing points, so drops on different ledges stay apart.
+        /// </summary>
+        const float MergeRadius = 1f;
+        const float MergeEvery  = 0.5f;  // seconds between merge passes
+        /// <summary>
+        /// Largest pile merging may build; below 255, so the messages always carry its real count.
+        /// </summary>
+        const int PileMax = 64;
 
         // MC weights: iron ore 7, coal 12, diamond 1... scaled to our item list.
         static readonly (string id, int weight, int min, int max)[] Table =
@@ -70,18 +82,20 @@
             public Vector3 land;
             /// <summary>
             /// Server Time.time at spawn; it drives both the despawn timer and the pickup delay.
+            /// A merged pile takes the time of its newest part.
             /// </summary>
             public float born;
             /// <summary>
             /// Compared with each candidate body's netId to give the thrower the longer ThrowDelay;
-            /// it is Invalid for loot.
+            /// it is Invalid for loot and for merged piles.
             /// </summary>
             public NetworkInstanceId thrower;
             public string ench;   // set only for thrown enchanted gear
-        }
-        /// <summary>
-        /// Server-only record of live drops by uid. An entry is removed on pickup or expiry, and
-        /// the whole table is cleared at stage start and run end.
+            public bool stuck;    // arrow embedded in a wall; never merged
+        }
+        /// <summary>
+        /// Server-only record of live drops by uid. An entry is removed on pickup, on expiry or
+        /// when it merges into a pile, and the whole table is cleared at stage start and run end.
         /// </summary>
         static readonly Dictionary<uint, Drop> server = new Dictionary<uint, Drop>();
         /// <summary>
@@ -186,9 +200,7 @@
             {
                 // Stuck arrows get a born time pushed back by PickDelay and no thrower, so any
                 // Steve can take them from the first ServerUpdate.
-                uint stuckUid = nextUid++;
-                server[stuckUid] = new Drop { item = item, count = count, land = pos, born = Time.time - PickDelay, thrower = NetworkInstanceId.Invalid, ench = ench };
-                new MsgDrop { uid = stuckUid, item = item, count = (byte)Mathf.Min(count, 255), pos = pos, land = pos, stuck = true, rot = rot }.Send(NetworkDestination.Clients);
+                Register(new Drop { item = item, count = count, land = pos, born = Time.time - PickDelay, thrower = NetworkInstanceId.Invalid, ench = ench, stuck = true }, pos, rot);
                 return;
             }
             // Ballistic sweep of up to 4 seconds: stop at the first solid (ramp/curb/ground).
@@ -203,11 +215,17 @@
                 { land = hit.point + Vector3.up * 0.15f; break; }
                 p = next; land = p;
             }
+            Register(new Drop { item = item, count = count, land = land, born = Time.time, thrower = thrower, ench = ench }, pos, Quaternion.identity);
+        }
+
+        // Server: record a drop under a fresh uid and show it to every client.
+        static void Register(Drop d, Vector3 pos, Quaternion rot)
+        {
             var uid = nextUid++;
-            server[uid] = new Drop { item = item, count = count, land = land, born = Time.time, thrower = thrower, ench = ench };
+            server[uid] = d;
             // Clients receive only the launch point and land, not the velocity, and rebuild their
             // own 0.6 s arc between the two.
-            new MsgDrop { uid = uid, item = item, count = (byte)Mathf.Min(count, 255), pos = pos, land = land }.Send(NetworkDestination.Clients);
+            new MsgDrop { uid = uid, item = d.item, count = (byte)Mathf.Min(d.count, 255), pos = pos, land = d.land, stuck = d.stuck, rot = rot }.Send(NetworkDestination.Clients);
         }
 
         // Throwing: the client sends the toss, the server spawns the
@@ -263,6 +281,68 @@
                 }
             }
             if (taken != null) foreach (var u in taken) server.Remove(u);
+            ServerMerge(); // after the picks, so an awarded drop never joins a pile
+        }
+
+        static float nextMerge;          // Time.time of the next merge pass
+        static HashSet<short> lootIds;   // item ids of Table, resolved on first use
+
+        // Server: gather settled loot of the same kind into piles. Clients see the parts removed
+        // and the pile arrive as a new drop, so no extra message is needed.
+        static void ServerMerge()
+        {
+            if (Time.time < nextMerge) return;
+            nextMerge = Time.time + MergeEvery;
+            var settled = new List<KeyValuePair<uint, Drop>>();
+            foreach (var kv in server) if (CanMerge(kv.Value)) settled.Add(kv);
+            // Biggest first, so a pile stays where it is and the strays come to it.
+            settled.Sort((a, b) => a.Value.count != b.Value.count ? b.Value.count.CompareTo(a.Value.count) : a.Key.CompareTo(b.Key));
+            for (int i = 0; i < settled.Count; i++)
+            {
+                if (!server.ContainsKey(settled[i].Key)) continue; // already part of an earlier pile
+                var seed = settled[i].Value;
+                int total = seed.count;
+                float born = seed.born;
+                var from = seed.land;
+                for (int j = i + 1; j < settled.Count; j++)
+                {
+                    var d = settled[j].Value;
+                    if (d.item != seed.item || total + d.count > PileMax || !server.ContainsKey(settled[j].Key)) continue;
+                    if ((d.land - seed.land).sqrMagnitude > MergeRadius * MergeRadius) continue;
+                    // Never pull an item through a wall or floor.
+                    if (Physics.Linecast(seed.land, d.land, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                    Retire(settled[j].Key);
+                    total += d.count;
+                    born = Mathf.Max(born, d.born);
+                    from = d.land;
+                }
+                if (total == seed.count) continue; // nothing joined
+                Retire(settled[i].Key);
+                // Every part is older than ThrowDelay, so the pile needs no thrower.
+                Register(new Drop { item = seed.item, count = total, land = seed.land, born = born, thrower = NetworkInstanceId.Invalid }, from, Quaternion.identity);
+            }
+        }
+
+        // Only plain items from the loot table merge; gear and stuck arrows stay single.
+        static bool CanMerge(Drop d)
+        {
+            if (lootIds == null)
+            {
+                lootIds = new HashSet<short>();
+                foreach (var t in Table)
+                {
+                    var item = McItems.Get(t.id);
+                    if (item != null) lootIds.Add(item.id);
+                }
+            }
+            return !d.stuck && string.IsNullOrEmpty(d.ench) && lootIds.Contains(d.item) && Time.time - d.born >= ThrowDelay;
+        }
+
+        // Server: forget a merged part; a MsgPick without a picker just removes its visual.
+        static void Retire(uint uid)
+        {
+            server.Remove(uid);
+            new MsgPick { uid = uid }.Send(NetworkDestination.Clients);
         }
 
         // ---------------- client (visuals + pickup) ----------------
@@ -293,7 +373,7 @@
             // Removed even when no entity was found, so the map never keeps a uid the server has
             // dropped.
             visible.Remove(uid);
-            // Item 0 or no master marks a despawn, with nothing to add.
+            // Item 0 or no master marks a despawn or a merge into a pile, with nothing to add.
             if (item == 0 || masterId == NetworkInstanceId.Invalid) return;
             var mo = Util.FindNetworkObject(masterId);
             var master = mo ? mo.GetComponent<CharacterMaster>() : null;
